A single mistake in a blueprint's parameter file takes away the whole context menu. If one menu names a visibility rule that nothing supports, or a command that is not defined, the menu list stops right there and returns nothing. Every other, perfectly valid entry disappears with it, and the user sees a message box about the first problem only.

Only the broken entry should be left out. The remaining entries should still appear. All problems found in one request should be reported together in one message, with each distinct problem listed once.

Today GetMenuList walks the menus of the parsed BASMParams in file order. For each menu it checks the comma-separated visibility rules, then resolves the command to a GUID. The failure paths all end the same way: a log line, a MessageBox, then `return null`. This happens when a rule is unknown to the built-in filter and to every resource, when there are no resources at all, when the command is missing from `theParams.commands`, and when there are no commands. That return leaves the method with whatever sat in `mis` thrown away. One bad entry anywhere in the file therefore hides all entries, including those already collected and those still to come.

The cause is that failure is handled at the level of the whole request rather than the entry. The code already has a natural per-entry outcome: an entry whose `visible_overall` ends false is simply not added. The fix is to give an unresolvable entry that same fate. I also keep a record that it was broken, so the user still learns about it.

I considered only changing the `return null` statements to set `visible_overall = false`. That would silently swallow mistakes a blueprint author needs to see, and it would still raise one message box per failure. A file with three broken menus would then pop three boxes on every right-click. So the problems are collected into a list declared before the `try`. They are shown in one box after the loop, joined with `Environment.NewLine`. A small NoteProblem helper skips a problem text already in the list. If the same unknown rule appears on five menus, it is listed once.

The message texts themselves stay as they are: "Unknown menu filter: ", "Unable to find command: " and "No commands defined in this Blueprint: " followed by the rule or command. When exactly one problem occurs, the box reads the same as before. The log lines are unchanged too.

The resource search is the largest block inside the rule loop. It is where the flow has to change, from returning to breaking out of the rule loop. I am moving it into a private static FindResourceFilter. It keeps the same order: resources in file order, non-IMenuFilter resources skipped, and the first that answers FilterSupported wins. It keeps the same two log lines for the "no resources" and "none supports it" cases. It notes the problem and returns null instead of showing a box. In the caller, a null result sets a new per-entry `broken` flag and breaks out of the rule loop. The rules after the bad one are not evaluated, just as before, when nothing after it ran at all.

The `broken` flag is needed because breaking out leaves `visible_overall` in whatever state the earlier rules produced, which may be true. The condition guarding command resolution becomes `visible_overall && !broken`. I keep the flag separate from `visible_overall` on purpose. Folding them together would erase the difference between "hidden by its rules" and "could not be judged". That difference decides whether a problem is reported.

The command side needs no new helper. In the two failure branches, the MessageBox and the `return null` give way to NoteProblem with the old text. Nothing is added to `mis`, and the loop moves on to the next menu.

The disabled-custom-filters path stays exactly as it is. An unknown rule with DisableCustomMenuFilters set still forces `visible_overall` false, logs "Custom Filters Disabled…", and raises no box. It is a configured choice, not an error.

After the loop, ReportProblems shows the collected text, but only if the list is non-empty. It builds the message and clears the list before calling MessageBox.Show, so the same problems can never be shown twice. The existing `mis.Count > 0` test then decides between the list and null, so the null-for-empty contract is untouched.

One behaviour to note is exceptions. The catch still discards everything and returns null, and any problems noted before the exception are dropped with the entries rather than shown. Old code would have shown a box for a problem found before a later exception. I accept this: reporting from inside the catch would risk a MessageBox failure escaping the method, where today every failure turns into null. I am updating the catch comment to say so. A missing built-in filter still throws on FilterSupported and lands in the catch, unchanged.

Take a file with menu A (visibility "Project", command "Build", which is defined) followed by menu B (visibility "Weird", which no filter or resource supports). Today, processing B shows "Unknown menu filter: Weird" and returns null, so the user gets no menu at all. Afterwards, A is added and B is dropped. The same single box appears, and the result is a list holding only A. If B came first, the old code also returned null; now A still appears.

Second example: two menus both naming command "Missing", which is not in `theParams.commands`. Today one box "Unable to find command: Missing" appears and null is returned. Afterwards both entries are dropped and NoteProblem keeps one copy of the text. The box shows that single line, and since `mis` is empty the method still returns null. A mix of problems, such as an unknown rule on one menu and an unknown command on another, gives one box with two lines.

The comments describing the old abort behaviour become false and need mending. These are the file header's last sentence, GetMenuList's summary, and the inline comments at the resource lookup and the command failure. MenuFactory also gains a short summary stating the per-entry policy.

Tests should pin down several things. A file with one good and one broken menu returns a list of one, in either order. Identical problems appear once in the report. An all-broken file still returns null. A rule unknown while custom filters are disabled hides the entry without adding a problem. The callers that build the argument as "Acme_Params.xml|owner|owner|||project" keep compiling and get the same list for valid files. For files with a broken entry they now get the surviving entries instead of null, which is the point of the work.

@@ -4,8 +4,10 @@
  * a '|'-separated argument whose first two parts name the content file and its owner GUID.
  * GetMenuList reads and parses that file. It runs each menu's comma-separated visibility rules
  * through IMenuFilter objects, trying the built-in filter first and then the blueprint's own
- * resources. It then resolves each visible menu's command to a GUID, which BPMMenuItem exposes. An
- * unknown rule or command, any exception, or an empty result yields null instead of a list.
+ * resources. It then resolves each visible menu's command to a GUID, which BPMMenuItem exposes. A
+ * menu whose rule or command cannot be resolved is left out, and every such problem of one request
+ * is reported together in a single message box; any exception or an empty result yields null
+ * instead of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Builds the menu list for one blueprint argument. Broken entries in the parameter file are
+    /// dropped one by one, so a single bad menu does not hide the blueprint's other menus.
+    /// </summary>
     public class MenuFactory : IPIMenuList
     {
         private string argValue;
@@ -117,12 +123,16 @@
 
         /// <summary>
         /// Returns null rather than an empty list when no menu survives, when the file has no
-        /// menus, or on any failure, so callers must check for null. One bad rule or command aborts
-        /// the whole list, not just that entry.
+        /// menus, or on any exception, so callers must check for null. A rule or command that
+        /// cannot be resolved drops only its own entry; the other entries are still returned and
+        /// the problems are shown to the user once, after the whole file has been read.
         /// </summary>
         public List<IPIMenuItem> GetMenuList(MenuListArgs MLargs)
         {
             List<IPIMenuItem> mis = new List<IPIMenuItem>();
+
+            // One line per distinct problem that made an entry drop, shown in one message box.
+            List<string> problems = new List<string>();
 
             try
             {
@@ -148,6 +158,10 @@
                         string visible = menu.visibility;
                         bool visible_overall = true;
 
+                        // Set when a rule of this entry cannot be resolved; the entry is then left
+                        // out and the remaining entries are still built.
+                        bool broken = false;
+
                         bool found = false;
 
                         // When DisableCustomMenuFilters is true, a rule the built-in filter does
@@ -189,41 +203,15 @@
                                     }
                                     else
                                     {
-                                        // Resources are tried in file order, and those that are
-                                        // not an IMenuFilter are skipped.
-                                        if (theParams.resources != null && theParams.resources.Length > 0)
+                                        customMenuFilter = FindResourceFilter(theParams, filter, debugging, problems);
+
+                                        // Null when no resource supports the rule: the entry
+                                        // cannot be judged, so it is dropped and the rules after
+                                        // this one are not evaluated.
+                                        if (customMenuFilter == null)
                                         {
-                                            // The first resource that supports the rule wins.
-                                            foreach (BASMParamsResource resource in theParams.resources)
-                                            {
-                                                object resourceObj = BPMServices.BPMGetResource(new Guid(resource.guid));
-
-                                                customMenuFilter = resourceObj as IMenuFilter;
-                                                if (customMenuFilter != null)
-                                                {
-                                                    if(debugging) BPMServices.Log("Checking with " + resource.id);
-                                                    if (customMenuFilter.FilterSupported(filter))
-                                                    {
-                                                        break;
-                                                    }
-                                                    customMenuFilter = null;
-                                                }
-                                            }
-                                            // Null when no resource supports the rule.
-                                            if (customMenuFilter == null)
-                                            {
-                                                // An unmatched rule stops the whole list: the user
-                                                // sees a message box and no entries are returned.
-                                                BPMServices.Log("Couldn't find a resource which supported: " + filter + " as a menu filter");
-                                                System.Windows.Forms.MessageBox.Show("Unknown menu filter: " + filter);
-                                                return null;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            BPMServices.Log("Custom menu filter supplied: " + filter + " but no local resources found to support it");
-                                            System.Windows.Forms.MessageBox.Show("Unknown menu filter: " + filter);
-                                            return null;
+                                            broken = true;
+                                            break;
                                         }
                                     }
 
@@ -246,7 +234,8 @@
                             }
                         }
 
-                        if (visible_overall) // if this menu item should be visible under these conditions
+                        // A broken entry is left out even if the rules before the bad one passed.
+                        if (visible_overall && !broken) // if this menu item should be visible under these conditions
                         {
                             // start of test whether command is a valid guid
                             found = false;
@@ -291,21 +280,22 @@
                                     else
                                     {
                                         BPMServices.Log("Unable to find command " + command + " for menu caption " + caption);
-                                        System.Windows.Forms.MessageBox.Show("Unable to find command: " + command);
-                                        // A command that cannot be resolved aborts the whole list
-                                        // after a message box.
-                                        return null;
+                                        // A command that cannot be resolved drops only this
+                                        // entry; the message is shown with the others at the end.
+                                        NoteProblem(problems, "Unable to find command: " + command);
                                     }
                                 }
                                 else
                                 {
                                     BPMServices.Log("No commands to search for caption: " + caption + ", command=" + command);
-                                    System.Windows.Forms.MessageBox.Show("No commands defined in this Blueprint: " + command);
-                                    return null;
+                                    NoteProblem(problems, "No commands defined in this Blueprint: " + command);
                                 }
                             }
                         }
                     }
+                    // Problems are reported whether or not any entry survived.
+                    ReportProblems(problems);
+
                     // An empty list falls through to the null return below.
                     if (mis.Count > 0)
                         return mis;
@@ -313,10 +303,69 @@
             }
             catch (Exception )
             {
-                // Any exception, such as a missing file, discards the entries collected so far.
+                // Any exception, such as a missing file, discards the entries collected so far,
+                // and the problems noted so far are discarded with them.
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks through the blueprint's own resources, in file order, for the first IMenuFilter
+        /// that supports the rule; resources that are not an IMenuFilter are skipped. When none
+        /// supports it, the failure is logged, noted in problems and null is returned.
+        /// </summary>
+        private static IMenuFilter FindResourceFilter(BASMParams theParams, string filter, bool debugging, List<string> problems)
+        {
+            if (theParams.resources == null || theParams.resources.Length == 0)
+            {
+                BPMServices.Log("Custom menu filter supplied: " + filter + " but no local resources found to support it");
+                NoteProblem(problems, "Unknown menu filter: " + filter);
+                return null;
+            }
+
+            foreach (BASMParamsResource resource in theParams.resources)
+            {
+                object resourceObj = BPMServices.BPMGetResource(new Guid(resource.guid));
+
+                IMenuFilter customMenuFilter = resourceObj as IMenuFilter;
+                if (customMenuFilter != null)
+                {
+                    if(debugging) BPMServices.Log("Checking with " + resource.id);
+                    // The first resource that supports the rule wins.
+                    if (customMenuFilter.FilterSupported(filter))
+                    {
+                        return customMenuFilter;
+                    }
+                }
+            }
+
+            BPMServices.Log("Couldn't find a resource which supported: " + filter + " as a menu filter");
+            NoteProblem(problems, "Unknown menu filter: " + filter);
+            return null;
+        }
+
+        /// <summary>
+        /// Notes a problem once; the same text met again for another entry is not repeated.
+        /// </summary>
+        private static void NoteProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+                problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Shows every noted problem in one message box, one per line, and empties the list so
+        /// that the same problems are never shown twice. Nothing is shown when the list is empty.
+        /// </summary>
+        private static void ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            string message = string.Join(Environment.NewLine, problems.ToArray());
+            problems.Clear();
+            System.Windows.Forms.MessageBox.Show(message);
         }
     }
 }
